The Hanoi part of the scene tests only ever plays the perfect 15-move solution, so the move counter that the puzzle prints is checked for one value only. Nothing shows that extra moves are counted, that a disk carried aside and back is accepted, that a disk briefly on the right peg does not end the puzzle early, or that the quiz goes on after a longer solution. I want the quiz scene tested with wasted moves before the solution, via either free peg, with the printed count required to include every move.

The Hanoi puzzle is played by SolveHanoi, which waits for the status line "HanoiStatus: Move all disks to the right peg!", waits a second, and then runs the recursive Move(4, 0, 1, 2). That recursion always makes the optimal sequence, and the method then waits for "Solved in 15 moves!". Both scene tests call it the same way, so the only count the puzzle is ever asked to print is fifteen.

That makes the counter hard to tell apart from a constant. A puzzle that printed "Solved in 15 moves!" whenever the stack landed on the right peg would pass today, as would one that forgot to count a move that undoes the previous one. A player who fumbles, carries a disk somewhere and brings it back, sees a number the tests have never looked at. The suite checks the puzzle's plumbing, but not its bookkeeping.

The smallest disk gives a clean way to waste moves. Taking it from the left peg to either other peg and back is two legal moves, since any disk can sit under the smallest one, and afterwards the pegs hold exactly what they held at the start. So after any number of such round trips, the same optimal fifteen moves still finish the puzzle, and the announced total should be 15 plus 2 times the number of round trips. No other step of the scripted play has to know that the detours happened.

I give SolveHanoi two optional parameters: the number of detours and the peg the disk is carried to. Their defaults, zero detours and the middle peg, leave both existing calls with exactly today's behaviour, since with no detours the loop never runs and the expected text is still "Solved in 15 moves!". The method also starts returning the output that WaitFor hands back for the solved line. That text runs from just after the first status line, already consumed, to the end of the announcement. It therefore holds everything the puzzle printed while being played, which is what a test needs to check that no other count was announced on the way. The existing callers ignore the returned string, which C# allows.

The aside peg can only be 1 or 2, because carrying the disk from the left peg to the left peg is not a move at all, and PegX has three entries. I assert that range at the top of SolveHanoi rather than silently clamping it, so a badly written case fails at once with a clear range message and does not wait out the full two minutes of WaitFor.

The detour moves need the same aim, click, aim, click and settle sequence that Move already performs inline. Copying those five statements into the detour loop would leave two places to keep in step, for instance if the 0.7 s settle ever needs to change. So I lift them into a small helper that moves the top disk from one peg to another, and Move becomes its two recursive calls around one call to that helper. The helper does the same aims, clicks and waits in the same order, so the optimal solution issues the same host commands it does now, and the aim bookkeeping in _aimX and _aimY follows every one, because all turning still goes through Aim.

The new case builds the quiz scene, answers "2 + 2" with slot 1 and "3 × 3" with slot 2 as the existing quiz test does, and then solves the puzzle with detours. It is a Theory over the pairs (1, 1), (1, 2) and (3, 1), which covers one round trip through each free peg and a longer run of several. Zero detours is already exercised by both existing tests, so I do not repeat it.

With one detour through the middle peg, the old lines could not express the case at all. The new lines make 2 + 15 = 17 moves and wait for "Solved in 17 moves!". With three detours it is 6 + 15 = 21 moves and the text "Solved in 21 moves!". If the puzzle failed to count the back-and-forth moves, the test would wait for 17 or 21, never see it, and fail with the "Never printed" message and the unread output. That is the behaviour I want from a check on the counter.

The (1, 2) case matters for a different reason. For a moment the smallest disk sits alone on the right peg, which is the target. A puzzle that declared victory as soon as anything reached the right peg, or when the left peg briefly emptied of a disk, would print a solved line there. The text returned by SolveHanoi would then contain two "Solved in" lines, so the test asserts that exactly one occurs, using Regex.Matches with Assert.Single on the collection. Regex is already imported for the memory parsing. It also asserts that "Solved in 15 moves!" does not appear, which catches a puzzle that ignores wasted moves even if the wait somehow matched.

After the puzzle the test answers "10 − 7" with slot 0, the next question in the quiz order the existing test follows, and asserts that the host has not quit. That pins down that a slower solution hands control back to the quiz just as the perfect one does. It does not run the quiz to the end: the memory part and the final answer are already covered by the existing test, and running them again would only lengthen each case without checking anything new about the counter.

Timing needs a thought. Each disk move takes two Aim calls of 0.5 s, two clicks followed by 0.1 s, and the 0.7 s settle, so 1.9 s of game time. Three detours add 11.4 s before the optimal solution starts. None of this runs inside a WaitFor loop, because the moves are issued directly, so the 1200-step limit in WaitFor only bounds the wait for the solved line after the last move, as it does today.

The header comment at the top of the file describes how the helpers play each puzzle, and the comment inside SolveHanoi says that the status line confirms fifteen moves. Both become incomplete once detours exist, so I mention the detours in the header and rewrite the inner comment to say that each detour adds two moves to the counted total. The doc comments on SolveHanoi and the new helper state what they return and do.

I leave the story test alone. Reaching the Hanoi puzzle there takes two deaths and a whole memory run, so a detour case would be slow and would check nothing the quiz case does not. The names of the existing tests and fields stay as they are, and no check is loosened: both existing tests still wait for "Solved in 15 moves!" through the default arguments.

@@ -3,7 +3,8 @@
  * executed while WaitFor scans the printed log forward from _read. Aim turns absolute mouse
  * offsets into the relative look deltas the host takes, so _aimX and _aimY must follow every look.
  * Answer, PlayMemory and SolveHanoi combine these to play each puzzle, each waiting for a printed
- * cue before acting.
+ * cue before acting. SolveHanoi can first waste moves by carrying the smallest disk aside and
+ * back, and then expects the printed move count to include every one of them.
  */
 using System;
 using System.IO;
@@ -107,6 +108,29 @@
         Assert.True(_host.HasQuit);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    public void QuizHanoiCountsDetourMovesBeforeSolving(int detours, int aside)
+    {
+        Scenes.BuildQuiz();
+        _host = new Host(_output);
+
+        Answer("2 + 2", 1);
+        Answer("3 × 3", 2);
+        // Each detour carries the smallest disk aside and back, two legal moves that leave the
+        // pegs as they started, so the optimal 15 moves still finish the puzzle afterwards.
+        string solving = SolveHanoi(detours, aside);
+        // A disk that only passes over the right peg solves nothing, so the solution is announced
+        // once, and never with the optimal count.
+        Assert.Single(Regex.Matches(solving, "Solved in "));
+        Assert.DoesNotContain("Solved in 15 moves!", solving);
+        // The quiz resumes after the puzzle, however many moves it took.
+        Answer("10 − 7", 0);
+        Assert.False(_host.HasQuit);
+    }
+
     /// <summary>Runs the game until the text is printed and returns the output up to it.</summary>
     private string WaitFor(string text)
     {
@@ -187,26 +211,46 @@
         Aim(0, 0);
     }
 
-    private void SolveHanoi()
-    {
+    /// <summary>
+    /// Solves the four-disk puzzle after the given number of detours, each carrying the smallest
+    /// disk from the left peg to peg aside and back. Returns the output from the first status line
+    /// up to the announcement of the solution.
+    /// </summary>
+    private string SolveHanoi(int detours = 0, int aside = 1)
+    {
+        // Carrying the disk to the left peg itself would be no move at all.
+        Assert.InRange(aside, 1, 2);
         WaitFor("HanoiStatus: Move all disks to the right peg!");
         _host.Execute("wait 1");
+        for (int i = 0; i < detours; i++)
+        {
+            MoveDisk(0, aside);
+            MoveDisk(aside, 0);
+        }
         // The recursion moves n - 1 disks aside, moves the largest, then stacks the n - 1 back on
-        // it. For four disks that is 2^4 - 1 = 15 moves, which the status line confirms.
+        // it. For four disks that is 2^4 - 1 = 15 moves. Every detour adds two more, and the
+        // status line counts them all.
         Move(4, 0, 1, 2);
-        WaitFor("Solved in 15 moves!");
+        string seen = WaitFor($"Solved in {15 + 2 * detours} moves!");
         Aim(0, 0);
+        return seen;
     }
 
     private void Move(int disks, int from, int via, int to)
     {
         if (disks == 0) return;
         Move(disks - 1, from, to, via);
+        MoveDisk(from, to);
+        Move(disks - 1, via, from, to);
+    }
+
+    /// <summary>Picks the top disk off one peg, drops it on another and lets it settle.</summary>
+    private void MoveDisk(int from, int to)
+    {
         Aim(PegX[from], 0);
         ClickAndWait();
         Aim(PegX[to], 0);
         ClickAndWait();
         _host.Execute("wait 0.7");
-        Move(disks - 1, via, from, to);
     }
 }
